The dashboard wiring in MainWindow spells out every runtime-loaded control twice: once in a long run of handler removals and again in a matching run of additions further down. The two runs only work if they agree exactly. Miss one side and a reload either stacks a second handler or leaves a control dead. The restore of the disk chart repeats its fill-or-update rule for each series in the same way. Make each control's rebinding readable and changeable in one spot, and state the chart rule once. What the user sees and clicks must stay exactly as it is.

BindDynamicControlEvents works in two passes. The first pass walks the recharge panel and ten buttons and detaches a handler from each one that is not null. The second pass walks the same eleven controls in the same order, repeats the same null checks, and attaches the handlers. The result is correct today, because every removal has an addition that names the same handler. Nothing but care keeps it that way.

The cause of the fragility is distance. The removal for a control and its addition sit more than twenty lines apart, with all the other controls in between. Someone who adds a button has to touch both runs, and someone who reroutes a button has to change two lines that are never next to each other. The permission button shows the strain: it goes to Btn_DownloadTool_Click, which its name does not suggest, and a comment has to warn that the removal and the addition must name that same handler.

The two ways to get it wrong fail differently. Suppose a button is listed only among the additions. The first call leaves one handler on it, the second call two and the third three, so after three calls one click runs the action three times. Suppose instead it is listed only among the removals. Then it never gets a handler from this method, and a click does nothing. Neither mistake is caught by the compiler, and the first one stays hidden until the dashboard has been reloaded at least once.

I want the removal and the addition for a control to stand next to each other under a single null check. For Btn_StartWebSite that means one block that first detaches Btn_StartWebSite_Click and then attaches it. The same shape applies to all eleven controls. Adding a control then means writing one block, and removing one means deleting one block. A mismatch between the two handler names is visible at a glance, since they are on consecutive lines.

The other obvious route is a small method that takes a control and a handler and does both steps, so that each handler is named only once. I decide against it here. The recharge panel subscribes through MouseLeftButtonUp while the buttons use Click, so a single method cannot cover them all without extra machinery. It would also have to commit to one control type for every button, and that depends on declarations I would need to check first. Keeping the event syntax on the fields themselves needs no such assumption and still brings the pair together.

Changing from two passes to one pass per control does not change the outcome. Detaching from one control has no effect on the handlers of another, so it makes no difference whether the stop button is detached before or after the start button is attached. Take a second call on a start button that already carries one handler. Under the present lines the count goes from one to zero in the first pass and back to one in the second. Under the new lines it goes from one to zero to one on adjacent lines. On a first call it goes from zero to zero to one either way.

Null handling also carries over. At present a control that is null is skipped twice; afterwards it is skipped once, by the check that guards its block. Nothing in the method assigns these fields, so the second check cannot give a different answer from the first in ordinary use. The method keeps its name and its empty parameter list, which matters because it is called both from the dashboard code and from the older controllers code.

RestoreDashboardDisplay has a smaller version of the same habit. Once both series exist and both cached figures are finite, it asks of the used series whether it has any values, adds a new ObservableValue if not, and otherwise casts the first value and sets it. Then it does precisely that again for the free series with the other figure. These are two copies of one rule, and a later change to how a point is written could easily reach only one half of the chart.

Here a shared method is the right answer, because the two cases differ only in the collection and the number. Both series expose the same kind of values collection, so the method can take that collection and the gigabytes to show. LiveCharts calls that type IChartValues, and the calls on it are the ones already made on the series. It can be static, since it needs nothing else from the window. The comment about the empty case and the ObservableValue assumption belongs with it, where the cast lives.

With figures, take 120.5 used and 79.5 free. If both series are empty, the present lines add one point of 120.5 to the used series and one of 79.5 to the free series, and the new lines do the same. If the series already hold points of 100 and 100, both versions leave the count at one and set those existing points to 120.5 and 79.5. Keeping the existing point object matters, because the chart probably listens to it for changes. If either figure is NaN, the guard in front stops both versions before any point is touched.

I am deliberately leaving the cast strict. A first value that is not an ObservableValue raises an exception today and should still raise one, because quietly swapping the point would be a separate decision about what the chart may contain. The order stays as well: the used series is written first, then the free series, and the website buttons are still set from _websiteStarted afterwards, whether or not the chart step runs.

A test should pin down the repeat case above all: call the binding twice, raise Click once on each button, and expect each handler to run exactly once. The permission button deserves its own check that it reaches the download-tool handler. A run with some controls left null should finish without an exception and still bind the rest. For the chart, an empty pair of series and an already filled pair should both end with exactly one point each, holding the cached figures, and in the filled case the point should be the same object as before.

@@ -35,55 +35,62 @@
             // removing a handler that was never attached does nothing, and one attached earlier is
             // dropped, so the later += leaves a single copy.
             if (rechargePanel != null)
+            {
                 rechargePanel.MouseLeftButtonUp -= Recharge_Click;
+                rechargePanel.MouseLeftButtonUp += Recharge_Click;
+            }
 
             if (Btn_StartWebSite != null)
+            {
                 Btn_StartWebSite.Click -= Btn_StartWebSite_Click;
+                Btn_StartWebSite.Click += Btn_StartWebSite_Click;
+            }
             if (Btn_StopWebSite != null)
+            {
                 Btn_StopWebSite.Click -= Btn_StopWebSite_Click;
+                Btn_StopWebSite.Click += Btn_StopWebSite_Click;
+            }
             if (Btn_FloderToDatabase != null)
+            {
                 Btn_FloderToDatabase.Click -= Btn_FloderToDatabase_Click;
+                Btn_FloderToDatabase.Click += Btn_FloderToDatabase_Click;
+            }
             if (Btn_FullAmountAddFile != null)
+            {
                 Btn_FullAmountAddFile.Click -= Btn_FullAmountAddFile_Click;
+                Btn_FullAmountAddFile.Click += Btn_FullAmountAddFile_Click;
+            }
             if (Btn_ImportBrowserBookmarks != null)
+            {
                 Btn_ImportBrowserBookmarks.Click -= Btn_ImportBrowserBookmarks_Click;
+                Btn_ImportBrowserBookmarks.Click += Btn_ImportBrowserBookmarks_Click;
+            }
             if (Btn_OpenAI != null)
+            {
                 Btn_OpenAI.Click -= Btn_OpenAI_Click;
+                Btn_OpenAI.Click += Btn_OpenAI_Click;
+            }
             if (btn_reset_count != null)
+            {
                 btn_reset_count.Click -= Btn_ResetCount_Click;
+                btn_reset_count.Click += Btn_ResetCount_Click;
+            }
             if (btn_open_website != null)
+            {
                 btn_open_website.Click -= BtnOpenWebsite_Click;
-            // The permission button is routed to the download-tool handler, so the removal here
-            // and the addition below must name that same handler, or the earlier subscription
-            // would survive.
+                btn_open_website.Click += BtnOpenWebsite_Click;
+            }
+            // The permission button is routed to the download-tool handler.
             if (btn_manage_permission != null)
+            {
                 btn_manage_permission.Click -= Btn_DownloadTool_Click; // 注意事件类型
+                btn_manage_permission.Click += Btn_DownloadTool_Click;
+            }
             if (btn_enable_public_network_user != null)
+            {
                 btn_enable_public_network_user.Click -= Btn_EnablePublicNetwork_Click;
-
-            if (rechargePanel != null)
-                rechargePanel.MouseLeftButtonUp += Recharge_Click;
-
-            if (Btn_StartWebSite != null)
-                Btn_StartWebSite.Click += Btn_StartWebSite_Click;
-            if (Btn_StopWebSite != null)
-                Btn_StopWebSite.Click += Btn_StopWebSite_Click;
-            if (Btn_FloderToDatabase != null)
-                Btn_FloderToDatabase.Click += Btn_FloderToDatabase_Click;
-            if (Btn_FullAmountAddFile != null)
-                Btn_FullAmountAddFile.Click += Btn_FullAmountAddFile_Click;
-            if (Btn_ImportBrowserBookmarks != null)
-                Btn_ImportBrowserBookmarks.Click += Btn_ImportBrowserBookmarks_Click;
-            if (Btn_OpenAI != null)
-                Btn_OpenAI.Click += Btn_OpenAI_Click;
-            if (btn_reset_count != null)
-                btn_reset_count.Click += Btn_ResetCount_Click;
-            if (btn_open_website != null)
-                btn_open_website.Click += BtnOpenWebsite_Click;
-            if (btn_manage_permission != null)
-                btn_manage_permission.Click += Btn_DownloadTool_Click; // 注意事件类型
-            if (btn_enable_public_network_user != null)
                 btn_enable_public_network_user.Click += Btn_EnablePublicNetwork_Click;
+            }
         }
 
         private void RestoreDashboardDisplay()
@@ -94,25 +101,8 @@
             if (_usedSeries != null && _freeSeries != null &&
                 double.IsFinite(_lastRenderedUsedGB) && double.IsFinite(_lastRenderedFreeGB))
             {
-                // An empty series gets a new point; otherwise its first point is updated in place,
-                // which assumes that point is an ObservableValue.
-                if (_usedSeries.Values.Count == 0)
-                {
-                    _usedSeries.Values.Add(new ObservableValue(_lastRenderedUsedGB));
-                }
-                else
-                {
-                    ((ObservableValue)_usedSeries.Values[0]).Value = _lastRenderedUsedGB;
-                }
-
-                if (_freeSeries.Values.Count == 0)
-                {
-                    _freeSeries.Values.Add(new ObservableValue(_lastRenderedFreeGB));
-                }
-                else
-                {
-                    ((ObservableValue)_freeSeries.Values[0]).Value = _lastRenderedFreeGB;
-                }
+                SetFirstChartPoint(_usedSeries.Values, _lastRenderedUsedGB);
+                SetFirstChartPoint(_freeSeries.Values, _lastRenderedFreeGB);
 
                 // Only the free series title carries the number, rounded to two decimals, so
                 // 12.3456 becomes "剩余( 12.35 GB)".
@@ -124,5 +114,19 @@
             SetWebSiteControlBtn(_websiteStarted);
         }
 
+        // An empty series gets a new point; otherwise its first point is updated in place,
+        // which assumes that point is an ObservableValue.
+        private static void SetFirstChartPoint(IChartValues values, double gigabytes)
+        {
+            if (values.Count == 0)
+            {
+                values.Add(new ObservableValue(gigabytes));
+            }
+            else
+            {
+                ((ObservableValue)values[0]).Value = gigabytes;
+            }
+        }
+
     }
 }
